The result types promise the compiler that Value is there when Succeeded is true and that Error is there when Failed is true. Today any code in the assembly can create one by hand, forget the flag or the payload, and get a result that breaks that promise without a warning, such as a failure with no error. A result should only come into being in a state where flag and payload were set together. Success, Fail and the implicit conversions must behave as they do now; code that builds or alters results by hand may stop compiling.

The three result types attach MemberNotNullWhen to Succeeded and Failed, so a caller who checks a flag may use Value or Error without a null check and the compiler stays quiet. That is only sound if the flag and the member really move together. At present nothing ensures it: each class has the implicit public parameterless constructor, and Succeeded, Value and Error all have open init accessors, so each of them can be set or left out independently.

The simplest broken instance is new FailResult<Exception>(). Succeeded is a bool that nobody set, so it is false, Failed is therefore true, and Error is null. The attribute on Failed tells the compiler that Error is not null in exactly this state, so reading result.Error.Message after checking Failed compiles cleanly and throws a NullReferenceException at run time. The same happens with an empty Result<string, Exception>.

A forgotten flag is just as easy. Today new Result<string, Exception> { Value = "abc" } gives Succeeded false, Failed true, Value "abc" and Error null: a value is present, yet the result reports failure and has no error to explain it. The opposite slip, new SuccessResult<string> { Succeeded = true }, reports success with a null Value. None of these draws a compiler warning, because the attributes describe what a reader may assume and place no demand on whoever writes the object initializer.

This matters because callers lean on the promise. The token exchange service checks requestTokenResult.Failed and then returns requestTokenResult.Error straight away, which converts it into a new result. A failure with a null Error would pass through that conversion and surface further up as another failure with no cause, far from the place that built it wrongly.

The factory methods already do the right thing: Success and Fail set the flag and the payload in one step, and the conversions delegate to them. So I want them to be the only way in. Each class gets a private constructor that takes the flag together with its payload, and the properties become get-only. With a constructor declared, the implicit parameterless one disappears, so new FailResult<Exception>() no longer compiles, and neither does an initializer that sets only part of the state.

I considered just making the init accessors private. That stops foreign initializers from setting members, but it leaves the parameterless constructor public, and that constructor alone produces the failure with no error. I would need a private constructor anyway, and once it exists it may as well take the values, which also spares the factories their initializer blocks. Marking the members as required is weaker as well: it forces the writer to mention every member but still accepts Succeeded = true next to Value = null.

Computing the flag from the payload looks tempting, for example treating a result as failed whenever Error is not null. It does not hold up for unconstrained type parameters. If TError is an enum or another value type, its default is not null, so a success would read as a failure. It would also turn Fail(null) silently into a success. An explicit flag, fixed at construction, is the clearer rule, and Failed => !Succeeded stays as it is.

For callers who use the supported routes nothing changes. Success("abc") on Result<string, Exception> still gives Succeeded true, Failed false, Value "abc" and a null Error, and Fail(ex) still gives Failed true with that same exception and a null Value. SuccessResult<string>.Fail() keeps a null Value and FailResult<Exception>.Success() keeps a null Error. The public factory signatures stay put, so implicit conversions at return statements resolve as before.

One gap remains on purpose. Success with a null argument still produces a succeeded result with a null Value, because the comment above that method states that there is no null check and that the facade filters blank secrets first. Rejecting null there would add an exception that callers do not get today, which is a separate decision. What I close is the case where nobody passed anything at all, so my wording in the comments should claim that flag and payload are set together and not that null is impossible.

The cost is source compatibility within the assembly. Any code that writes new Result<...> { ... } by hand, or derives from one of these classes, stops compiling. The token exchange service only reads the members and returns values or errors that convert implicitly, and other code probably does the same, but a full build has to confirm it. A break there would be welcome, since it points at a spot where the state is assembled by hand, and the repair is to call the matching factory. Serializers that rely on a parameterless constructor would also be affected; for internal in-memory results that is unlikely, though worth a quick search.

In the constructors the payload parameters are nullable, since each factory passes default for the side that does not apply. I name the flag argument at each call, because a bare true or false in front of a value says little to a reader. The note at the top of the file describes how flags and members relate, so it should also say where instances come from.

For tests, the factories and both conversions on Result deserve a check of all four members, with a string and an exception as payloads, and the two smaller types a check of all their members for both outcomes. The closed door itself cannot be shown by an ordinary run-time call, since the offending code does not compile, but reflection can pin it: typeof(FailResult<Exception>).GetConstructors() returns one public constructor today and should return none, and the same goes for the other two types.

@@ -2,7 +2,8 @@
  * Small result types that pass success or failure as values. Result carries either a value or an
  * error, SuccessResult only an optional value, and FailResult only an optional error. Failed
  * always mirrors Succeeded, and the attributes tie the non-null members to those flags for the
- * compiler.
+ * compiler. Instances come only from the factory methods and the implicit conversions, which
+ * always set the flag and its payload together.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,34 +11,36 @@
 
 internal class Result<TResult, TError>
 {
+    /// <summary>
+    /// Private, so that no result can be created with a flag that was set apart from its payload.
+    /// </summary>
+    private Result(bool succeeded, TResult? value, TError? error)
+    {
+        Succeeded = succeeded;
+        Value = value;
+        Error = error;
+    }
+
     [MemberNotNullWhen(true, nameof(Value))]
     [MemberNotNullWhen(false, nameof(Error))]
-    public bool Succeeded { get; init; }
+    public bool Succeeded { get; }
 
     [MemberNotNullWhen(false, nameof(Value))]
     [MemberNotNullWhen(true, nameof(Error))]
     public bool Failed => !Succeeded;
 
-    public TResult? Value { get; init; }
-    public TError? Error { get; init; }
+    public TResult? Value { get; }
+    public TError? Error { get; }
 
     /// <summary>
     /// Unlike ApplicationRegistrationResult, there is no null check here, so the facade filters out
     /// blank secrets before converting.
     /// </summary>
-    public static Result<TResult, TError> Success(TResult value) => new()
-    {
-        Value = value,
-        Error = default,
-        Succeeded = true
-    };
+    public static Result<TResult, TError> Success(TResult value) =>
+        new(succeeded: true, value: value, error: default);
 
-    public static Result<TResult, TError> Fail(TError error) => new()
-    {
-        Value = default,
-        Error = error,
-        Succeeded = false
-    };
+    public static Result<TResult, TError> Fail(TError error) =>
+        new(succeeded: false, value: default, error: error);
 
     /// <summary>
     /// With Result&lt;string, Exception&gt;, a string becomes Success and any Exception subtype
@@ -50,25 +53,25 @@
 
 internal class SuccessResult<TResult>
 {
+    private SuccessResult(bool succeeded, TResult? value)
+    {
+        Succeeded = succeeded;
+        Value = value;
+    }
+
     [MemberNotNullWhen(true, nameof(Value))]
-    public bool Succeeded { get; init; }
+    public bool Succeeded { get; }
 
     [MemberNotNullWhen(false, nameof(Value))]
     public bool Failed => !Succeeded;
 
-    public TResult? Value { get; init; }
+    public TResult? Value { get; }
 
-    public static SuccessResult<TResult> Success(TResult value) => new()
-    {
-        Value = value,
-        Succeeded = true
-    };
+    public static SuccessResult<TResult> Success(TResult value) =>
+        new(succeeded: true, value: value);
 
-    public static SuccessResult<TResult> Fail() => new()
-    {
-        Value = default,
-        Succeeded = false
-    };
+    public static SuccessResult<TResult> Fail() =>
+        new(succeeded: false, value: default);
 
     /// <summary>
     /// Only success converts implicitly; a failure needs an explicit Fail().
@@ -78,25 +81,25 @@
 
 internal class FailResult<TError>
 {
+    private FailResult(bool succeeded, TError? error)
+    {
+        Succeeded = succeeded;
+        Error = error;
+    }
+
     [MemberNotNullWhen(false, nameof(Error))]
-    public bool Succeeded { get; init; }
+    public bool Succeeded { get; }
 
     [MemberNotNullWhen(true, nameof(Error))]
     public bool Failed => !Succeeded;
 
-    public TError? Error { get; init; }
+    public TError? Error { get; }
 
-    public static FailResult<TError> Success() => new()
-    {
-        Error = default,
-        Succeeded = true
-    };
+    public static FailResult<TError> Success() =>
+        new(succeeded: true, error: default);
 
-    public static FailResult<TError> Fail(TError error) => new()
-    {
-        Error = error,
-        Succeeded = false
-    };
+    public static FailResult<TError> Fail(TError error) =>
+        new(succeeded: false, error: error);
 
     /// <summary>
     /// Only the error converts implicitly; a success needs an explicit Success().
